The tray icon's stroke path only comes out in the 32 by 32 frame of the SVGs. Anyone who wants the mark at another size, such as 16 or 24 pixels, has to wrap it in a scale transform or rescale every number by hand. A transform also thins or thickens the stroke along with the shape. Callers should be able to ask for the same path directly in a frame of any positive size, with a matching stroke thickness. The default request must keep producing exactly today's 32-unit string, and a size of zero, a negative size or a size that is not a finite number should be refused clearly.

Today `CaminhoDoTraco` builds the path from `Ponto`, which places points around the fixed centre (16, 16). It writes the arc radius from `Raio` and prints every value through `Numero`. Because all of these constants are in 32-unit coordinates, the string is only correct in a 32 by 32 frame. The header says the same: the geometry lives in the 32×32 SVG frame. The doc comment on `CaminhoDoTraco` adds "Em coordenadas de 32". Nothing in the method lets a caller choose a different frame.

The need is simple. A tray icon is often drawn at 16 or 24 pixels. The Windows side parses the path into a `Geometry` on a canvas `Orbita.Quadro` units wide. So the only way to shrink it today is a transform on the canvas, or post-processing the string. With a transform the stroke shrinks too, and `Traco` stays a 32-unit figure with no companion for other sizes. I want the class that owns the geometry to hand out the scaled path and the scaled stroke width.

I considered scaling inside `Ponto` itself, by deriving the centre from a size. `Ponto` is public, though. One caller uses it for satellites and the central node, and another for spokes, always with the assumption of the 32 frame. Changing its meaning or signature would ripple outward. So `Ponto` stays as it is. The scaling happens only at output time: each coordinate pair is multiplied by a factor of size over `Quadro` just before `Numero` formats it, and so is the arc radius. The arc flags "0 1 1" do not depend on scale, so they stay untouched. A uniform scale about the origin maps the circle centred at (16, 16) in a 32 frame onto the circle centred at the middle of the new frame, which is exactly what is wanted.

`CaminhoDoTraco` gains an optional size parameter that defaults to `Quadro`. The existing parameterless call, `Geometry.Parse(Orbita.CaminhoDoTraco())`, still compiles and still gets the same text. With the default the factor is exactly 32 / 32 = 1. Multiplying a double by 1 is exact, so the strings `Numero` produces do not change by even a digit. The private `Xy` helper gets the factor as a second argument. Nothing outside the class uses it; the other page has its own `Xy`.

For the stroke I add a small public companion that returns `Traco` times the same factor. A caller drawing at 16 then asks for the thickness at 16 and gets 0.875, keeping the mark's proportions. `Traco` itself stays a constant for the existing code that reads `Orbita.Traco`.

For the edge cases, one private helper computes the factor and validates the size. Zero would collapse every point to the origin. A negative size would mirror the drawing out of the frame. NaN would print "NaN" into the path, and an infinite size would print "Infinity"; both would make `Geometry.Parse` fail far from the cause. The helper throws `ArgumentOutOfRangeException`, naming the parameter, unless the size is positive and finite. I write the positive check as `!(tamanho > 0)` so that NaN is also caught. Because both the path and the stroke go through that helper, they accept and refuse exactly the same sizes.

Here is an example. Today the path begins with the start of the arc, `Ponto(348, 9.6)`, which is about (25.3902, 14.0040). It prints as "M25.39,14.004", followed by " A9.6,9.6 0 1 1 ". Under the new code with the default size, the text is identical. With a size of 16 the factor is 0.5, so the same point prints as "M12.695,7.002" and the radius as " A4.8,4.8". For the top spoke, `Ponto(-90, 3.66)` is (16, 12.34) in the 32 frame and becomes "M8,6.17" at size 16. `Numero` keeps at most three decimals, which is still fine precision at small sizes.

Comments that become false need mending. The doc comment on `CaminhoDoTraco` now speaks of a frame of the given size, 32 by default. The header notes that the path can be asked for at another frame size, with coordinates and arc radius scaled by size over 32. The remark that `Ponto` works around (16, 16) stays true.

A test should pin down three things. The default call returns exactly the current string. A call at 16 yields "M12.695,7.002 A4.8,4.8 0 1 1 " as its prefix and halves the spoke endpoints. The stroke at 16 is 0.875. Sizes of 0, -1, NaN and positive infinity should each throw `ArgumentOutOfRangeException`, from both the path and the stroke.

@@ -2,7 +2,9 @@
  * Holds the tray icon's geometry in the 32×32 SVG frame. `Ponto` turns a degree angle and radius
  * into coordinates around the centre (16, 16), with y pointing down. `CaminhoDoTraco` uses it to
  * write an SVG path: one large arc of radius `Raio` plus a short spoke at each angle in `Angulos`.
- * Numbers are printed with an invariant decimal point and at most three decimals.
+ * Numbers are printed with an invariant decimal point and at most three decimals. The path can also
+ * be asked for in a frame of another size: every coordinate and the arc radius are then scaled by
+ * size / 32, and the stroke thickness can be scaled the same way.
  */
 using System.Globalization;
 using System.Text;
@@ -30,6 +32,11 @@
     public const double Traco = 1.75;
 
     /// <summary>
+    /// Espessura do traço num quadro de outro tamanho, na mesma proporção do caminho.
+    /// </summary>
+    public static double TracoPara(double tamanho) => Traco * EscalaPara(tamanho);
+
+    /// <summary>
     /// The angles are 120° apart, starting at the top.
     /// </summary>
     public static IReadOnlyList<double> Angulos { get; } = new[] { -90d, 30, 150 };
@@ -47,29 +54,47 @@
 
     /// <summary>
     /// O path do traço, só as linhas: o arco grande entre ArcoDe e ArcoAte e uma haste para cada
-    /// satélite. Em coordenadas de 32, no sistema do SVG.
+    /// satélite. Em coordenadas de um quadro de <paramref name="tamanho"/> por
+    /// <paramref name="tamanho"/> (32 por padrão), no sistema do SVG.
     /// </summary>
-    public static string CaminhoDoTraco()
+    public static string CaminhoDoTraco(double tamanho = Quadro)
     {
+        double escala = EscalaPara(tamanho);
         StringBuilder caminho = new StringBuilder();
         // Arc flags "0 1 1": no rotation, large arc (the span is over 180°), and sweep toward
-        // increasing angles, that is, clockwise on screen.
-        caminho.Append('M').Append(Xy(Ponto(ArcoDe, Raio)))
-            .Append(" A").Append(Numero(Raio)).Append(',').Append(Numero(Raio))
-            .Append(" 0 1 1 ").Append(Xy(Ponto(ArcoAte, Raio)));
+        // increasing angles, that is, clockwise on screen. Scaling does not change them.
+        caminho.Append('M').Append(Xy(Ponto(ArcoDe, Raio), escala))
+            .Append(" A").Append(Numero(Raio * escala)).Append(',').Append(Numero(Raio * escala))
+            .Append(" 0 1 1 ").Append(Xy(Ponto(ArcoAte, Raio), escala));
 
         foreach (double angulo in Angulos)
         {
             // Each spoke is a separate move-then-line from radius 3.66 out to 6.76 at the same
-            // angle.
-            caminho.Append(" M").Append(Xy(Ponto(angulo, HasteDe)))
-                .Append(" L").Append(Xy(Ponto(angulo, HasteAte)));
+            // angle, measured in the 32 frame before scaling.
+            caminho.Append(" M").Append(Xy(Ponto(angulo, HasteDe), escala))
+                .Append(" L").Append(Xy(Ponto(angulo, HasteAte), escala));
         }
 
         return caminho.ToString();
     }
 
-    private static string Xy((double X, double Y) ponto) => Numero(ponto.X) + "," + Numero(ponto.Y);
+    private static string Xy((double X, double Y) ponto, double escala) =>
+        Numero(ponto.X * escala) + "," + Numero(ponto.Y * escala);
+
+    /// <summary>
+    /// Fator entre um quadro de <paramref name="tamanho"/> e o quadro de 32. Com 32 o fator é 1 e
+    /// os números saem idênticos aos de sempre.
+    /// </summary>
+    private static double EscalaPara(double tamanho)
+    {
+        if (!(tamanho > 0) || double.IsInfinity(tamanho))
+        {
+            throw new ArgumentOutOfRangeException(nameof(tamanho), tamanho,
+                "O quadro precisa de um tamanho positivo e finito.");
+        }
+
+        return tamanho / Quadro;
+    }
 
     /// <summary>
     /// "0.###" drops trailing zeros and keeps at most three decimals; the invariant culture keeps
